Taking the selected object out of an ObjectSelection and putting it back later only works if nothing else happens in between. If the item's symbol changes meanwhile, the object returns with the old symbol and never catches up. If the set has shrunk, putting it back fails, and putting back an object already present lists it twice. Removing also fails when the set is empty or the selection isn't in it. We want returned objects to be up to date, a position past the end to mean the end, an object already present just to be selected, and removal with nothing to take out to report the empty result it already gives for a last object.

RemoveSelectedObject and InsertObjectAt are two halves of one operation. The first gives the caller an object and the index it had, and the second takes that pair back. The header comment says as much: a caller can take out the selected object and later put it back in place. The weak word is "later", because the present lines assume that neither the item nor the set changes while the caller holds the pair.

The symbol is the worst case, because it fails silently. When the item changes, the refresh walks objects and moves each one whose Hzm is the previous symbol onto currentSymbol. An object that has been taken out is no longer in that list, so the walk passes it by. InsertObjectAt then puts it back without looking at its symbol at all.

Take three objects a, b and c, all on symbol S1, with c selected. Removal returns c and 2. The item now moves to S2, so a and b go to S2 while c stays on S1. Putting c back gives a set with two objects on S2 and one on S1. It doesn't heal either: on a later change to S3 the previous symbol is S2, c still points at S1, the reference comparison fails, and c is left behind for good. With the new lines c is moved to S2 in the same refresh as the others, returns on S2, and follows on to S3.

I want the removed object to obey exactly the rule the present ones obey, so I keep a second list, removedObjects, and run the same comparison over both. The loop becomes a small helper, MoveToCurrentSymbol, called once per list. An object that was given some other symbol of its own is still left alone, because its Hzm doesn't match the previous symbol, whether it is in the set or out of it.

The alternative is to repair the symbol at the moment of insertion. At that point, though, an object on S1 could be one that followed the item when the item was on S1, or one that somebody deliberately set to S1. Telling them apart means storing the symbol seen at removal and comparing against it later, which is a second version of the rule with its own corner cases. Following along during the refresh needs no such memory. It does mean calling B on an object that is currently out of the set. The loop already calls it on every matching object, selected or not, so I expect that to be harmless, but it deserves a check.

Suspension fits without extra work. If a change is only flagged when an object is removed or put back, currentSymbol is still the old one, and the object sits in one of the two lists when the update finally runs. It is therefore found either way.

The index is the next problem. InsertObjectAt hands iIndex straight to objects.Insert, which throws when the index is greater than the count. Start again from a, b, c, remove c at 2 and then b at 1, so only a remains. Putting c back first asks for index 2 in a list of one, and that throws today. Taking the smaller of the index and the count puts c at 1, giving a, c; putting b back at 1 then gives a, b, c, the order we began with. A negative index together with a real object still throws, since removal never hands out such a pair and it can only be a caller's mistake.

Putting back an object that is already in the set currently creates a second entry for it. A later removal would take out only the first of the two, and the object would stay in the set although the caller believes it is gone. Passing the pair twice should leave the set as it is after the first time, so in that case I only select the object. That keeps the visible effect a caller expects, which is that the object it passed ends up selected.

On the removal side, only a count of exactly one is treated as "nothing to take out". After Clear the count is 0 and selectedObject is null, so IndexOf gives -1 and RemoveAt( -1 ) throws. The same happens with several objects whenever the selected one is null or not among them. I look up the index first and return the existing null and -1 pair for a negative index as well. InsertObjectAt already ignores a null object, so the caller's round trip stays harmless, and neither the set nor the selection is touched.

Clear needs a decision about the new list. Emptying it there would look tidy, but a caller may still hold a pair from before, and the clamped index now lets that object come back into an empty set. If it had been forgotten, it could return with a stale symbol again. So Clear leaves removedObjects alone, and a comment says why. The price is that an object never put back stays referenced as long as the selection lives. Whoever took it out probably holds it for undo anyway, so I accept that.

Nothing changes for callers in the ordinary case. The signatures stay, a valid removal returns the same pair, and the neighbour is chosen as before. The thumbnail command compares a symbol with SelectedObject, and after a normal removal or insertion it gets the same object as today.

Tests should pin the symbol case first: remove, change the item, put back, and check the symbol, then change the item once more. A variant should use an object with its own symbol and expect it to be untouched. Others should restore c before b from the example and check the final order, insert the same pair twice and expect one entry, and call removal on a cleared set and expect null and -1. A suspended variant of the first test is worthwhile too, with the removal made after the change is flagged.

@@ -3,7 +3,9 @@
  * keeps them in step with the symbol the item names. A change event from the item triggers a
  * refresh that moves objects from the old symbol onto the new one. Between BeginSuspend and
  * EndSuspend such refreshes are only flagged, then run once at the end. Removing and inserting by
- * index let a caller take out the selected object and later put it back in place.
+ * index let a caller take out the selected object and later put it back in place. The item and the
+ * set may both change in between: removed objects follow the item's symbol like the others, and a
+ * position that no longer exists becomes the end of the set.
  */
 using ChangeKind = AgentPopulations.ChangeKind;
 using System;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private bool refreshPending;
 		private readonly List<IStaticSymbol> objects = new List<IStaticSymbol>();
+		/// <summary>
+		/// Objects taken out by RemoveSelectedObject and not put back yet. They are not part of the
+		/// set, but symbol changes reach them too, so that InsertObjectAt never brings back an
+		/// object with an outdated symbol.
+		/// </summary>
+		private readonly List<IStaticSymbol> removedObjects = new List<IStaticSymbol>();
 		private readonly UpdateLock updateLock = new UpdateLock( null );
 
 		public ObjectSelection( FacilityModel iFacility, ExternalInfo iExternalInfo ) : base( null, iFacility.HXo )
@@ -120,9 +128,17 @@
 			{
 				currentSymbol.ClearBounds();
 			}
-			foreach ( IStaticSymbol symbolObject in objects )
-			{
-				if ( ReferenceEquals( symbolObject.Hzm, previousSymbol ) )
+			MoveToCurrentSymbol( objects, previousSymbol );
+			// A removed object may be put back later; by then its old symbol could no longer be
+			// told apart from one it was given on purpose, so it is moved now.
+			MoveToCurrentSymbol( removedObjects, previousSymbol );
+		}
+
+		private void MoveToCurrentSymbol( IEnumerable<IStaticSymbol> iObjects, SymbolDefinition iPreviousSymbol )
+		{
+			foreach ( IStaticSymbol symbolObject in iObjects )
+			{
+				if ( ReferenceEquals( symbolObject.Hzm, iPreviousSymbol ) )
 				{
 					symbolObject.B( currentSymbol );
 				}
@@ -154,6 +170,8 @@
 		internal void Clear()
 		{
 			Deselect();
+			// removedObjects is kept: a caller may still hold a removed object and put it back into
+			// the emptied set, and it has to follow the symbol until then.
 			objects.Clear();
 			selectedObject = null;
 		}
@@ -181,17 +199,24 @@
 			get { return objects.Count > 1; }
 		}
 
+		/// <summary>
+		/// Takes the selected object out of the set and selects a neighbour. Returns the object and
+		/// the index it had, to be passed back to InsertObjectAt. If there is nothing to take out,
+		/// the set and the selection stay as they are and the pair is null and -1.
+		/// </summary>
 		public Tuple<IStaticSymbol, int> RemoveSelectedObject()
 		{
-			// The last object is never removed; the null and -1 returned make InsertObjectAt do
-			// nothing when the pair is passed back.
-			if ( objects.Count == 1 )
+			int removedIndex = objects.IndexOf( selectedObject );
+			// The last object is never removed, and there is nothing to remove when the set is empty
+			// or the selected object is not part of it. The null and -1 returned make InsertObjectAt
+			// do nothing when the pair is passed back.
+			if ( objects.Count == 1 || removedIndex < 0 )
 			{
 				return Tuple.Create( (IStaticSymbol) null, -1 );
 			}
 			IStaticSymbol removedObject = selectedObject;
-			int removedIndex = objects.IndexOf( selectedObject );
 			objects.RemoveAt( removedIndex );
+			removedObjects.Add( removedObject );
 			// Selects the object that moved into the removed slot, or the new last one: with three
 			// objects, removing index 2 leaves two and selects index min(1, 2) = 1.
 			int nextIndex = Math.Min( objects.Count - 1, removedIndex );
@@ -200,13 +225,23 @@
 			return Tuple.Create( removedObject, removedIndex );
 		}
 
+		/// <summary>
+		/// Puts an object back at the given index and selects it. An index past the end of the set
+		/// means the end; an object that is already in the set keeps its place and is only selected.
+		/// </summary>
 		public void InsertObjectAt( IStaticSymbol iObject, int iIndex )
 		{
 			if ( iObject == null )
 			{
 				return;
 			}
-			objects.Insert( iIndex, iObject );
+			if ( !objects.Contains( iObject ) )
+			{
+				// The set may have shrunk since the object was removed: with one object left, an
+				// object removed from index 2 goes to index min(2, 1) = 1.
+				objects.Insert( Math.Min( iIndex, objects.Count ), iObject );
+				removedObjects.Remove( iObject );
+			}
 			SelectObject( iObject );
 		}
 
